The career rules tests look at the two career countries unevenly. The league-sides test goes through India and Australia inside one test, so a failure for India hides whatever happens for Australia. The tours test only ever takes an Australian, and the season's-end test only ever plays in India's made-up league, never in a shipped one. Have all three rules checked for both countries, each country reported as its own case, with no existing check dropped or loosened. A rule that breaks for one country's career should then be seen, and seen by name.

A career can start in more than one country, and the league-sides test says why that matters: India's sides are made for the career, while Australia's are shipped, each naming five bowlers. Those are two different ways for a league to come into being. Any rule that leans on the league or on the player's country deserves a check on both, and at the moment only one of the three tests concerned does that.

The league-sides test covers both with a foreach over "India" and "Australia" in a single fact. The assertions sit inside the loop, so the first failure ends the whole test. If an Indian side lacks a keeper in its XI, the test stops there and Australia's sides are never built, let alone examined. The report also carries only the test's name and, for two of the checks, a side's abbreviation. The country has to be worked out from that.

The other two are narrower. The tours test calls CareerPlayer(), which always takes the first name in TeamList["Australia"].Players, so the programme is only examined from an Australian's point of view. The season's-end test passes the literal "India" to GenerateCareer, so players moving up at the end of a season is only tried from a league made for the career. Nothing covers a move out of a shipped league.

xunit's own answer is a theory with one inline value per country, and the file already uses that library. Each country then runs and is reported separately. Keeping the loop and adding the country to every message would improve the text but would still let India's failure hide Australia's. Copying each test once per country would separate them at the price of three bodies to keep in step.

To vary the country, the setup has to accept it. I give CareerPlayer a squad parameter defaulting to "Australia". CareerPlayer() still picks the same man as today, so any test calling it without an argument keeps its player, while CareerPlayer("India") picks the first of India's squad. The rest of that helper, from the loading to the career flags and FixCareerPlayer, is the same for either squad, and its comment has to say that the squad can now be chosen.

The league-sides and season's-end tests also share five setup lines: take the career player, remove him from Australia's squad, load the names, load the surnames, call GenerateCareer. Apart from the country argument they are identical. I move them into a helper, LeaguePlayer, which takes the country and returns the player. With both tests now varying the country, a second copy of that long positional call is just somewhere for the two to drift apart.

One detail there is deliberate. LeaguePlayer always starts from Australia's squad, even when the league is India's, because that is what both tests do now. Taking the man from the league's own country would look tidier, but it would change what the existing Indian cases exercise. So LeaguePlayer("India") gives the same Australian in an Indian side as before, and LeaguePlayer("Australia") gives him a side in Australia's league. The helper's comment says which squad he leaves.

Concretely, for the league test, the present code with country set to "India" builds the league and asserts, and only if everything holds does it move on to "Australia". Afterwards there are two cases, one called with "India" and one with "Australia", and the second runs whatever the first does. The assertions themselves are the same five: he is in his side's starting lineup, every lineup holds its keeper, that keeper is a known player, at least five may bowl, and no two sides share an Animation.

For the tours test, "Australia" behaves as today and "India" is new. I add one assertion at the top, that the player's Nationality equals the country of the case. Without it a squad whose first man carries another nationality would quietly turn the Indian case into a check on some other country's tours. For "Australia" it states something the test has so far taken for granted; for "India" it makes the case mean what its name says.

Independence between cases matters, since xunit does not promise to run inline values in the order they are written. Each case goes through CareerPlayer, which starts the test game and loads the rosters again before anything else. The loop already depended on that when it went from India to Australia in one run, so the separated cases ask nothing new of it. Australia first and then India should probably be just as good, and that order is worth trying when the tests are run.

Two things rest on code outside these tests and still have to be checked by running them. The shipped rosters need a squad under the key "India", which is probably so given that Australia's is found in the same way. The season's-end rule has to hold for Australia's shipped sides with the player's popularity at zero and everyone else's at one. If that case fails, it points at a difference between made and shipped leagues, which is what it is there to find, and the answer would not be to take the case out.

I leave the values passed to GenerateCareer as they are, along with the dates and the career stage given to GameInstance, so that country is the only thing that varies between cases. The comment on made and shipped sides moves above the league test's inline values, where it explains why those two countries are chosen, and the season's-end values carry a short remark to the same effect. Other countries could be added later with one line each, but these two cover both origins of a league, and every case pays for a full load of the rosters.

@@ -203,24 +203,39 @@
 
     public class CareerRulesTests
     {
-        // The first of Australia's squad made the career player, as career creation leaves him.
-        private static PlayerDescription CareerPlayer()
+        // The first of a country's squad (Australia's unless another is asked for) made the career
+        // player, as career creation leaves him.
+        private static PlayerDescription CareerPlayer(string squad = "Australia")
         {
             TestGame.Start();
             TestGame.LoadRosters();
             EquipmentDescriptionManager.Instance.Load(TestGame.Shipped("equipment.bdb"));
             SponsorshipDescriptionManager.Instance.Load(TestGame.Shipped("data/sponsors.bdb"));
             RegionalDescriptionManager.Instance.Load(TestGame.Shipped("data/regional.bdb"));
-            PlayerDescription p = PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList["Australia"].Players[0]];
+            PlayerDescription p = PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList[squad].Players[0]];
             p.IsCareerPlayer = p.IsPlayer = true;
             PlayerDescriptionManager.Instance.FixCareerPlayer();
             return p;
         }
 
-        [Fact]
-        public void TheToursProgrammeHoldsOnlyDatedFixtures()
+        // The career player taken out of Australia's squad and given a side in the country's league.
+        private static PlayerDescription LeaguePlayer(string country)
         {
             PlayerDescription p = CareerPlayer();
+            TeamManager.Instance.TeamList["Australia"].Players.Remove(p.Name);
+            NameManager.Instance.Load(TestGame.Shipped("data/names.bdb"));
+            SurnameManager.Instance.Load(TestGame.Shipped("data/surnames.bdb"));
+            TeamManager.Instance.GenerateCareer(null, null, country, 0, 0.6f, 0.05f, p, p.Name, 18, 12, null, null);
+            return p;
+        }
+
+        [Theory]
+        [InlineData("Australia")]
+        [InlineData("India")]
+        public void TheToursProgrammeHoldsOnlyDatedFixtures(string country)
+        {
+            PlayerDescription p = CareerPlayer(country);
+            Assert.Equal(country, p.Nationality);   // the tours looked for below are this country's
             var g = new GameInstance(false) { isCareer = true, calendarYear = 2026, calendarMonth = 4, calendarDay = 1 };
             g.GenerateNextFTP();
             // The tours the visitors cannot fit in are dropped; what is left is dated, and his
@@ -233,14 +248,12 @@
             Assert.False(g.HasFTPGame());
         }
 
-        [Fact]
-        public void AtTheSeasonsEndTheOfferedPlayersMove()
-        {
-            PlayerDescription p = CareerPlayer();
-            TeamManager.Instance.TeamList["Australia"].Players.Remove(p.Name);
-            NameManager.Instance.Load(TestGame.Shipped("data/names.bdb"));
-            SurnameManager.Instance.Load(TestGame.Shipped("data/surnames.bdb"));
-            TeamManager.Instance.GenerateCareer(null, null, "India", 0, 0.6f, 0.05f, p, p.Name, 18, 12, null, null);
+        [Theory]
+        [InlineData("India")]       // a league made for the career
+        [InlineData("Australia")]   // a shipped league
+        public void AtTheSeasonsEndTheOfferedPlayersMove(string country)
+        {
+            PlayerDescription p = LeaguePlayer(country);
             var g = new GameInstance(false) { isCareer = true, careerStage = 1, calendarYear = 2026, calendarMonth = 6, calendarDay = 2 };
             // The sides above want the popular players past their mark (not him): they move, and
             // the career goes on to its next series.
@@ -258,25 +271,20 @@
             TeamManager.ToMove.Clear();
         }
 
-        [Fact]
-        public void HisLeagueSidesFieldHimShareTheirOversAndAreToldApart()
-        {
-            // India's sides are made for the career; Australia's are shipped, each naming five bowlers.
-            foreach (string country in new[] { "India", "Australia" })
-            {
-                PlayerDescription p = CareerPlayer();
-                TeamManager.Instance.TeamList["Australia"].Players.Remove(p.Name);
-                NameManager.Instance.Load(TestGame.Shipped("data/names.bdb"));
-                SurnameManager.Instance.Load(TestGame.Shipped("data/surnames.bdb"));
-                TeamManager.Instance.GenerateCareer(null, null, country, 0, 0.6f, 0.05f, p, p.Name, 18, 12, null, null);
-                List<Team> league = TeamManager.Instance.TeamList.Values.Where(t => t.Type == Team.TeamType.Domestic).ToList();
-                // He is in his side's first XI; every XI keeps its keeper and has five who may bowl
-                // (twenty overs, four each at most); a result names its sides by flag, so no two share one.
-                Assert.Contains(p.Name, TeamManager.Instance.TeamList[TeamManager.Instance.FindTeam(p.Name)].StartingLineup);
-                Assert.All(league, t => Assert.True(t.StartingLineup.Contains(t.Keeper) && PlayerDescriptionManager.Instance.List.ContainsKey(t.Keeper), t.Abbrev));
-                Assert.All(league, t => Assert.True(t.StartingLineup.Count(n => t.Bowlers?.Count > 0 ? t.Bowlers.Contains(n) : PlayerDescriptionManager.Instance.List[n].Role != PlayerDescription.PlayerRole.Batsman) >= 5, t.Abbrev));
-                Assert.Equal(league.Count, league.Select(t => t.Animation).Distinct().Count());
-            }
+        // India's sides are made for the career; Australia's are shipped, each naming five bowlers.
+        [Theory]
+        [InlineData("India")]
+        [InlineData("Australia")]
+        public void HisLeagueSidesFieldHimShareTheirOversAndAreToldApart(string country)
+        {
+            PlayerDescription p = LeaguePlayer(country);
+            List<Team> league = TeamManager.Instance.TeamList.Values.Where(t => t.Type == Team.TeamType.Domestic).ToList();
+            // He is in his side's first XI; every XI keeps its keeper and has five who may bowl
+            // (twenty overs, four each at most); a result names its sides by flag, so no two share one.
+            Assert.Contains(p.Name, TeamManager.Instance.TeamList[TeamManager.Instance.FindTeam(p.Name)].StartingLineup);
+            Assert.All(league, t => Assert.True(t.StartingLineup.Contains(t.Keeper) && PlayerDescriptionManager.Instance.List.ContainsKey(t.Keeper), t.Abbrev));
+            Assert.All(league, t => Assert.True(t.StartingLineup.Count(n => t.Bowlers?.Count > 0 ? t.Bowlers.Contains(n) : PlayerDescriptionManager.Instance.List[n].Role != PlayerDescription.PlayerRole.Batsman) >= 5, t.Abbrev));
+            Assert.Equal(league.Count, league.Select(t => t.Animation).Distinct().Count());
         }
 
         [Fact]
